The menu tests are weak where the menu should tell the player something. The endless refusal and the quit question are read without checking that a popup is open. The More Games offline case and the share reward accept a message popup whatever it says, even blank. The offline and refusal cases also stop before showing that the player can carry on afterwards. Make these checks confirm that a popup is open and has text, see the refusals through to what follows, and fail with wording that names the step and the popup found. Leave the purchase restore case as it is.

The tests in question all turn on a popup that talks to the player, and each checks a different part of it. The 35 diamonds case and the offline Rate case check both the popup's id and its text. The endless case and the quit question check only the text. The offline More Games case and the rewarded share check only the id. Nothing in the behaviour calls for that split, and each half leaves a hole.

The text-only checks go through Message, which finds the object named Message and returns its text without asking whether any popup is on top. If that object outlives its popup or keeps its old text, a test could read the right words while nothing is open. If the object cannot be found, the failure probably comes from the lookup and not from an assertion about the menu. Either way the test does not state what it means, which is that a popup is open and says this.

The id-only checks have the opposite hole. With the network cut, clicking MoreGames must put a Message Popup on top, and that is all the test asks. A popup with an empty string passes, and so does one carrying an unrelated message. The rewarded share has the same gap: the id is compared, the candies and the save are checked, and the words shown to the player are never looked at.

Failure output is the other half of the need. Comparing ids reports two strings but not the step that led there. Asserting that no popup is open is worse when it fails, because it reports the id of the popup that got in the way. For a message popup the id is the same whatever went wrong, so the useful part, the text, is missing from the report.

I want one place that knows how to ask for a popup's text. ExpectPopupText takes a short phrase for the step, fails if nothing is on top, fails if the text is blank, and otherwise returns the text. ExpectMessagePopup first insists on the Message Popup id and then relies on ExpectPopupText. ExpectNoPopup covers the opposite case and uses DescribeTopPopup to quote a message popup's text when one is there unexpectedly.

Returning the text, as opposed to taking the expected text as a parameter, is deliberate. Some callers want an exact match, one wants a prefix, one wants a word, and the share only wants something readable. With the text returned, each test keeps the ordinary xUnit assertion and its own comparison output. A helper per comparison would repeat the popup check and give a worse report on mismatched strings.

Two entry points are needed because I should not claim more than the tests establish. The quit question is answered with No or Exit, so its popup is probably not the Message Popup, and the endless test never states an id at all. Those two use ExpectPopupText, which asks only that some popup is on top. The cases that already compare the id keep that comparison through ExpectMessagePopup, so no existing check becomes looser.

The helpers are instance methods like OpenMainMenu, not static like Message. They reach Panels through the shared base in the same way the tests do, and instance methods work however that member is declared there. DescribeTopPopup reads the text only for a Message Popup and merely names the others, since another popup need not have an object called Message, and a lookup that fails while a failure text is being built would hide the real problem.

Take the offline MoreGames click with a popup whose text is empty. Under the present lines the top popup is "Message Popup", the comparison succeeds and the test passes. Under the new lines the id check succeeds too, but the blank check fails with "The popup after clicking MoreGames without internet has no text." If the text were "Complete level 10 first.", the present lines would still pass, while the new ones fail because the word internet is absent.

For that check I ask for the word internet, ignoring case, and not for a full sentence. The offline Rate case compares a prefix that includes a colour tag, and it is likely that both share one text, but nothing in the More Games case establishes that. The single word is enough to separate a network message from any other without fixing wording I would only be guessing at.

The failure cases also stop too early. The offline Rate test has a comment saying the popup can be asked again, yet it only checks that rating is not suppressed. I carry it on: answer the message, restore the network, set the counter to 3 and reopen the menu. The review popup should return, and Rate should then bring the request count from 0 to 1 and set the suppression flag. That pins the promise itself and not just the flag behind it.

More Games gets the same treatment. If the shown count starts at 4, the connected click makes it 5 and the offline click must leave it at 5. After reconnecting and answering the message, one more click should make it 6 with no popup on top. The present lines set the network back and end there, so a panel that stayed refused after one offline click would go unnoticed. This relies on each opening being counted, which the first click already suggests.

For endless, the first refusal is followed by a check that the scene is still mainMenu, and then by a second click while the level remains unreleased. Answering the popup must not count as permission, so the same sentence has to appear again. Only then does the test go on to release the character and load the scene. The half-second wait after each click matches the pause the test already makes before reading the refusal.

The quit question gets a matching check on its second appearance, so the Exit click is known to answer the question and not merely to hit a button by name. The existing checks that No closes the popup and leaves QuitRequested false stay, the first now with a fuller failure text. The purchase restore case is set aside by the task and keeps its own assertions. Since Message can still be read directly, its comment should point readers to the checked helpers without claiming that every test uses them.

@@ -27,10 +27,56 @@
         }
 
         /// <summary>
-        /// Reads the object named Message. Tests read it right after a Message Popup opens to check
-        /// what the popup says.
+        /// Reads the object named Message without asking whether a popup is open. Prefer
+        /// ExpectMessagePopup or ExpectPopupText, which first check that there is a popup to read.
         /// </summary>
         static string Message { get { return Find<Text>("Message").text; } }
+
+        /// <summary>
+        /// Puts the top popup into words for a failure text. A Message Popup is quoted, because its
+        /// id alone does not tell one message from another. Other popups are only named, since they
+        /// need not have an object named Message.
+        /// </summary>
+        string DescribeTopPopup() {
+            string popup = Panels.GetTopPopup();
+            if (popup == null) {
+                return "no popup is open";
+            }
+            if (popup != "Message Popup") {
+                return "'" + popup + "' is on top";
+            }
+            return "'" + popup + "' is on top and says \"" + Message + "\"";
+        }
+
+        /// <summary>
+        /// Checks that some popup is open and has text, and returns that text. The step names what
+        /// the test did just before, so that a failure says where the popup went missing.
+        /// </summary>
+        string ExpectPopupText(string step) {
+            Assert.True(Panels.GetTopPopup() != null,
+                "Expected a popup after " + step + ", but " + DescribeTopPopup() + ".");
+            string text = Message;
+            Assert.False(string.IsNullOrWhiteSpace(text), "The popup after " + step + " has no text.");
+            return text;
+        }
+
+        /// <summary>
+        /// Like ExpectPopupText, but the popup on top must be the Message Popup.
+        /// </summary>
+        string ExpectMessagePopup(string step) {
+            Assert.True(Panels.GetTopPopup() == "Message Popup",
+                "Expected 'Message Popup' after " + step + ", but " + DescribeTopPopup() + ".");
+            return ExpectPopupText(step);
+        }
+
+        /// <summary>
+        /// Checks that no popup is open. A message that is there against expectation is quoted in
+        /// the failure text.
+        /// </summary>
+        void ExpectNoPopup(string step) {
+            Assert.True(Panels.GetTopPopup() == null,
+                "Expected no popup after " + step + ", but " + DescribeTopPopup() + ".");
+        }
 
         /// <summary>
         /// Presses back, then waits two seconds before any assertion about the menu.
@@ -83,8 +129,7 @@
             Player.totalDiamondPickedUp = 35;
             OpenMainMenu();
             Assert.True(SaveManager.Instance.GetGraphicsCollection().characterStyles[1].styleAcquired);
-            Assert.Equal("Message Popup", Panels.GetTopPopup());
-            Assert.Equal("The evil heroes are unlocked!", Message);
+            Assert.Equal("The evil heroes are unlocked!", ExpectMessagePopup("opening the menu with 35 diamonds"));
 
             // Opening customization stays in the mainMenu scene. After the wait, the customization
             // panel is open and the unlock message is gone.
@@ -127,10 +172,23 @@
             Engine.InternetReachability = NetworkReachability.NotReachable;
             Host.Click("Rate");
             Host.Wait(0.5f);
-            Assert.Equal("Message Popup", Panels.GetTopPopup());
-            Assert.StartsWith("<color=#00DDFFFF>No internet connection.", Message);
+            Assert.StartsWith("<color=#00DDFFFF>No internet connection.", ExpectMessagePopup("clicking Rate without internet"));
             Assert.Equal(0, PluginManager.social.reviewRequests);
             Assert.False(Player.rateItSuppressed);
+
+            // With the network back and three more levels played, the review popup returns. This
+            // time Rate reaches the store and stops the popup for good.
+            Host.Click("Yes");
+            Host.Wait(0.5f);
+            Engine.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Player.levelsPlayedSinceLastRating = 3;
+            ReopenMainMenu();
+            Assert.Equal("Review Popup", Panels.GetTopPopup());
+            Host.Click("Rate");
+            Host.Wait(0.5f);
+            ExpectNoPopup("clicking Rate with the network back");
+            Assert.Equal(1, PluginManager.social.reviewRequests);
+            Assert.True(Player.rateItSuppressed);
         }
 
         [Fact]
@@ -140,7 +198,17 @@
             Host.Wait(0.5f);
             // Endless is refused with the level-10 message until antigravity_001 has a released
             // character.
-            Assert.Equal("Complete level 10 first.", Message);
+            const string refusal = "Complete level 10 first.";
+            Assert.Equal(refusal, ExpectPopupText("the first PlayEndless click"));
+            // The refusal leaves the player on the menu, and answering it does not let the next
+            // click through.
+            Assert.Equal("mainMenu", SceneManager.GetActiveScene().name);
+            Host.Click("Yes");
+            Host.Wait(0.5f);
+            ExpectNoPopup("answering the endless refusal");
+            Host.Click("PlayEndless");
+            Host.Wait(0.5f);
+            Assert.Equal(refusal, ExpectPopupText("the second PlayEndless click"));
 
             Host.Click("Yes");
             // Once releasedCharacters is 1, the next click goes straight to loadingScene, with no
@@ -164,9 +232,20 @@
             Engine.InternetReachability = NetworkReachability.NotReachable;
             Host.Click("MoreGames");
             Assert.Equal(shown + 1, ZalderexMoreGames.MoreGamesPanelController.Instance.shown);
-            Assert.Equal("Message Popup", Panels.GetTopPopup());
+            // Any Message Popup is not enough, the text has to name the missing internet.
+            string refusal = ExpectMessagePopup("clicking MoreGames without internet");
+            Assert.Contains("internet", refusal, System.StringComparison.OrdinalIgnoreCase);
+
             // Reachability is also set back within this test, not only by the next constructor.
+            // Once the message is answered, the same click opens the panel again.
             Engine.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Host.Wait(0.5f);
+            Host.Click("Yes");
+            Host.Wait(0.5f);
+            ExpectNoPopup("answering the MoreGames message");
+            Host.Click("MoreGames");
+            Assert.Equal(shown + 2, ZalderexMoreGames.MoreGamesPanelController.Instance.shown);
+            ExpectNoPopup("clicking MoreGames with the network back");
         }
 
         [Fact]
@@ -264,7 +343,8 @@
             ShareAndComeBackAfter(6f);
             Assert.Single(PluginManager.social.shared);
             Assert.Equal(15, Player.totalCandies);
-            Assert.Equal("Message Popup", Panels.GetTopPopup());
+            // The wording of the reward is left open here, but the popup must not be blank.
+            ExpectMessagePopup("a rewarded share");
             Assert.Contains("\"totalCandies\": 15,", File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.json")));
 
             Host.Click("Yes");
@@ -328,14 +408,16 @@
             // second back then Exit sets QuitRequested.
             Host.Back();
             Host.Wait(0.5f);
-            Assert.Equal("Do you want to quit?", Message);
+            Assert.Equal("Do you want to quit?", ExpectPopupText("the first back on the menu"));
             Host.Click("No");
             Host.Wait(0.5f);
-            Assert.Null(Panels.GetTopPopup());
+            ExpectNoPopup("answering No to the exit question");
             Assert.False(Engine.QuitRequested);
 
             Host.Back();
             Host.Wait(0.5f);
+            // The question is asked again, so Exit below answers it.
+            Assert.Equal("Do you want to quit?", ExpectPopupText("the second back on the menu"));
             Host.Click("Exit");
             Assert.True(Engine.QuitRequested);
         }
